The account balance tree puts in a row for each account it reaches in the GL, whatever its balance. On a large chart of accounts, most of an inquiry can be idle accounts at zero, and the few that matter are hard to find.

Let code that builds the tree ask for zero-balance accounts to be left out. A zero account must stay when anything kept lies beneath it, so that no row loses its parent, and the account being inquired on must always appear. Code that does not ask must get exactly the table it gets today.

The tree is built by a recursive method that takes an account and its parent, fetches the GL row, fills a table row, adds it and then descends into the direct sub-accounts. The only account it declines is one with no GL row, where it returns at once and the subtree goes with it. Nothing in the method looks at the balance once the row is in the table, so an account that has never moved takes up as much room as one with a large figure. The constructor gives a caller no way to say otherwise: it accepts the balance type, the cash flag, the account, the two dimensions and the dates.

The obvious shortcut is for the consumer to filter the finished table on a non-zero balance. That breaks the hierarchy. Rows are linked through ParentAccNo, and an account can stand at zero while accounts below it do not, for instance when two of them offset each other. Filtering row by row would drop the middle account and leave its children pointing at a parent that is no longer there. Whether a row may go depends on what survives beneath it, and the place that knows this is the recursion itself.

So I want the recursive method to report whether it leaves a row for the account it was given. It returns false when the GL has no row, false when the account is dropped for being zero, and true otherwise. The caller one level up notes whether any sub-account reported true. Once the loop is over, an account is removed only if the option is on, no sub-account row was kept, the account is not the one the tree was built for, and its own balance is exactly zero.

I considered holding the row back and adding it only after the children have been judged. That would avoid a removal, but it would put children ahead of their parent, while the method's documented order is parent first. Adding the row where it is added now and taking it out again if it turns out to be unwanted keeps the surviving rows in the same relative order as the full table. The removal happens during construction, before the rows are accepted, so the row is simply detached and no deleted row lingers for a consumer to trip over.

Take an inquiry on 1000 with a balance of 50, whose sub-accounts are 1000-10 at 0 and 1000-20 at 0, with 1000-20-1 at 50 under the latter. Today the table has four rows: 1000, 1000-10, 1000-20 and 1000-20-1. With the option on, 1000-10 has no kept sub-account and a zero balance, so it is removed and reports false. 1000-20-1 stays and reports true, which keeps 1000-20 in spite of its own zero. The result is 1000, 1000-20 and 1000-20-1, each still attached to its parent.

The second case worth working through is a tree that is zero throughout, say 2000 with 2000-10 and 2000-20, all at 0. Today that gives three rows. With the option on, both sub-accounts go, and 2000 would qualify too, since nothing is left below it. An empty table would be a poor answer to a question about one account, so the root is exempt and the result is the single row for 2000. I recognise the root by comparing with the account number the constructor stores in myAccNo, which says what is meant more directly than inspecting the parent value.

Compatibility decides how the option is offered. The balance tree form constructs the object with eight arguments and binds BalanceTreeTable to its tree list, and that has to go on working. I keep that signature and have it forward to a longer one with the option off. With the option off, the new condition fails on its first term, so no row is ever removed. The return value is new, but the method is private, so nobody outside the class is affected. The form itself offers no such choice yet; that belongs to a separate change there.

The zero test is exact. A balance of 0.004 counts as non-zero and stays, even if a grid would round it to 0.00 on screen. I prefer that to picking a tolerance here, because hiding an account that holds something is worse than showing one that looks empty. Negative balances stay as well. The comparison reads the value back from the row's Balance, probably a decimal column, so the figure tested is the figure the consumer sees.

The option does not make the build cheaper. Each account's row is still filled in and its sub-accounts are still visited, because an account's fate is known only after its descendants have been judged. What it saves is clutter. The method's summary currently gives a missing GL row as the one reason for leaving an account out, so it has to mention the zero case and explain the return value, and the header comment needs a sentence on the option too.

A test should pin down the two examples above, including row order and ParentAccNo values. It should also cover an offsetting pair of 100 and -100 under a zero parent, where all three rows must stay, and a chain of zero accounts several levels deep, which must vanish completely below the root. The eight-argument constructor should give the same rows as the longer one with the option off. Finally, an account whose only sub-account has no GL row should be judged on its own balance, since that sub-account contributes no row.

@@ -4,6 +4,8 @@
  * all the work. It sets up the columns, creates the GL, balance and inquiry helpers, loads an
  * account lookup keyed by account number, then walks the hierarchy recursively from the root
  * account. The cash-transaction flag and the balance type decide which balance each row gets.
+ * On request, accounts with a zero balance are left out, except the root account and any account
+ * that still has a row below it, so that every remaining row keeps its parent.
  * Dispose releases the two tables.
  */
 using System;
@@ -33,8 +35,22 @@
 		private FinancialReport.AccountInquiry myAccInquiry;
 		private AccountBalanceType myBalType;
 		private bool myIsCashTransaction;
+		private bool myHideZeroBalance;
 		#endregion
+
+		/// <summary>
+		/// Builds the table without leaving out any account because of its balance.
+		/// </summary>
 		public AccountBalanceTree(DBSetting dbSetting, AccountBalanceType balType, bool isCashTransaction, string accNo, Dimension project, Dimension department, DateTime startDate, DateTime endDate)
+			: this(dbSetting, balType, isCashTransaction, accNo, project, department, startDate, endDate, false)
+		{
+		}
+
+		/// <summary>
+		/// With hideZeroBalance true, an account whose balance is zero gets no row, unless an
+		/// account below it has one. The root account accNo is never left out for a zero balance.
+		/// </summary>
+		public AccountBalanceTree(DBSetting dbSetting, AccountBalanceType balType, bool isCashTransaction, string accNo, Dimension project, Dimension department, DateTime startDate, DateTime endDate, bool hideZeroBalance)
 		{
 			this.myDBSetting = dbSetting;
 			this.myBalType = balType;
@@ -44,6 +60,7 @@
 			this.myStartDate = startDate;
 			this.myEndDate = endDate;
 			this.myIsCashTransaction = isCashTransaction;
+			this.myHideZeroBalance = hideZeroBalance;
 			this.myBalanceTreeTable = new DataTable();
 			this.myBalanceTreeTable.Columns.Add("AccNo", Type.GetType("System.String"));
 			this.myBalanceTreeTable.Columns.Add("ParentAccNo", Type.GetType("System.String"));
@@ -109,13 +126,17 @@
 		/// <summary>
 		/// Adds rows depth-first: a parent's row goes in before its children, and siblings go in
 		/// sorted order. If the GL has no row for an account, that account and its whole subtree
-		/// are left out.
-		/// </summary>
-		private void AddAccountBalance(string accNo, string parentAccNo)
+		/// are left out. If zero balances are hidden, a zero account below the root is left out
+		/// too, provided that none of its sub-accounts kept a row.
+		/// </summary>
+		/// <returns>
+		/// True if the table holds a row for the account afterwards, false if it was left out.
+		/// </returns>
+		private bool AddAccountBalance(string accNo, string parentAccNo)
 		{
 			DataRow rowGL = myGL.GetAccountDataRow(accNo);
 			if (rowGL == null)
-				return;
+				return false;
 			DataRow row = myBalanceTreeTable.NewRow();
 			row["AccNo"] = accNo;
 			row["ParentAccNo"] = parentAccNo;
@@ -147,6 +168,7 @@
 			
 			myBalanceTreeTable.Rows.Add(row);
 			
+			bool hasSubRow = false;
 			ArrayList accounts = myGL.GetAllDirectSubAccounts(accNo);
 			// ArrayList.Sort uses the default string comparer, so "1000-10" comes before "1000-2".
 			accounts.Sort();
@@ -157,9 +179,19 @@
 			
 				// Skips an account that lists itself as a direct sub-account, which would
 				// otherwise recurse without end.
-				if (subAccountNo != accNo)
-					AddAccountBalance(subAccountNo, accNo);
-			}
+				if (subAccountNo != accNo && AddAccountBalance(subAccountNo, accNo))
+					hasSubRow = true;
+			}
+
+			// A zero account can be judged only after its sub-accounts, because a row that stays
+			// below it still needs it as a parent. The root always stays.
+			if (myHideZeroBalance && !hasSubRow && accNo != myAccNo && (decimal) row["Balance"] == 0m)
+			{
+				// The row has not been accepted yet, so removing it leaves no Deleted row behind.
+				myBalanceTreeTable.Rows.Remove(row);
+				return false;
+			}
+			return true;
 		}
 		#endregion
 
